When an upload is rejected, cleaning up its temporary files can itself throw: the half-written file may not close or a temp file may be locked. The cleanup then stops, leftover files stay listed as finished, and the real rejection error is lost. Cleanup should be best-effort.

Fail records the status, code and message, then closes the open stream through Dispose. After that it deletes the current temp file and every file in finishFiles, and finally clears the list. Each of those steps can throw. Close flushes buffered data, so it raises an IOException when the disk is full, which is one of the likeliest reasons an upload ends up in Fail at all. File.Delete throws IOException (including DirectoryNotFoundException) when a file is locked or the temp directory is gone, and UnauthorizedAccessException when access is denied. Any of these escapes Fail partway through. Suppose three files have finished and the first delete hits a locked file: the other two temp files are never deleted, and finishFiles is never cleared. The upload control probably still iterates FinishFiles, so it would list files from a rejected upload. The caller also gets a cleanup exception on top of the HasError state it just asked for.

The code passed to Fail is the error that matters, so cleanup must not replace it. I wrap the Dispose call and catch IOException there. I also route every delete through a small private helper. The helper swallows IOException and UnauthorizedAccessException and lets the loop go on to the next file. I keep the catches narrow rather than catching Exception, so real programming errors such as a null path still surface. I don't add the failed paths to ErrorMessage, because that text goes straight to the user and should stay the message the caller chose.

With the new lines, the same three-file case with the first file locked runs like this. The locked file is left on disk. The other two temp files are deleted. finishFiles ends up empty, and the status stays HasError with the caller's code and message. When nothing goes wrong, the behaviour is the same as today: every temp file is deleted and the list is cleared.

A test should call Fail while one temp file is held open with no sharing. It should check three things: Fail does not throw, the remaining temp files are gone, and FinishFiles is empty with ErrorCode and ErrorMessage unchanged.

@@ -253,11 +253,17 @@
             _uploadStatus = Status.HasError;
             currentErrorCode = code;
             currentErrorMessage = message;
-            Dispose();
+            try
+            {
+                Dispose();
+            }
+            catch (IOException)
+            {
+            }
             if (currentFilePath != null)
-                File.Delete(currentFilePath);
+                TryDeleteTemp(currentFilePath);
             foreach (_59UpFile file in finishFiles)
-                File.Delete(file.TempFilePath);
+                TryDeleteTemp(file.TempFilePath);
             finishFiles.Clear();
         }
 
@@ -280,5 +286,22 @@
                 currentFileStream.Close();
             currentFileStream = null;
         }
+
+        /// <summary>
+        /// 删除临时文件；删除失败时继续清理，不覆盖已记录的错误
+        /// </summary>
+        private static void TryDeleteTemp(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
